An application that initializes the component extension always gets every preset registered: scroll views, lists, grids, banners, tile slides, the spin control and the time table. There is no way to ask for less, so an application that only shows lists still registers all the banners. Let an application choose which families of presets it registers. Existing callers that pass nothing must keep getting everything, in the same order, and performance tracing must be recorded either way.

Today Initialize takes no arguments. It reads DALI_TRACE_COMBINED into tracePerf and then goes straight through one run of RegisterPreset calls. Nothing in that run is conditional, so the only choice an application has is to call it or not. If it does not call it, it also loses the tracing flag, because the two jobs share one method. An application built around lists therefore still puts P_NFullBanner_01 and P_ImmersiveBanner_01 into the preset manager. The cost per entry is probably small, but the set of names an application exposes should be its own decision.

The calls already sit in blocks separated by blank lines, and I want to follow those seams. Scroll views, lists and grids go together as Views, since lists and grids probably build on scrolling. The banners and their C_ImmersiveBannerItem entries go together as Banners, because an immersive banner without its item would make little sense. The tile slides, the spin control and the time table form Controls. A flags enum expresses this well, as an application may want two families out of three. I considered passing individual preset names, but that would make each application repeat strings that have to match exactly, and a typo would silently leave a preset out. A single boolean for banners would be smaller, but it would need replacing as soon as someone wanted to drop another family.

Two applications in the program call the parameterless Initialize, so that signature has to stay. I keep it as a real method that forwards All, instead of giving it an optional parameter, because an optional parameter changes the compiled signature and would break an application built against the earlier assembly. The new overload reads the environment variable first and then calls one private method per requested family. The order is Views, Banners, Controls, which is the order of the calls now, so a full initialization issues the same registrations in the same sequence. One thing still has to be checked: anything that looks up Initialize by reflection using only its name would now find two candidates.

For a plain Initialize() call, P_NGridV_01, P_NBasicBanner_01 and C_NSpinControlV_01 are all registered under the present code, and they still are afterwards, since All is 7 and contains every group bit. An application that wants only lists has no call for that today and receives P_NBasicBanner_01 regardless. With the new overload it passes Views, whose value is 1. The Banners bit, 2, and the Controls bit, 4, are not set in it, so P_NGridV_01 is registered while P_NBasicBanner_01 and C_NSpinControlV_01 are not.

A value of zero registers nothing but still sets tracePerf, which seems the honest reading of an empty selection. Bits outside the three groups are ignored. Calling the overload a second time with another family adds that family, while repeating a family sends the same names to RegisterPreset again, just as calling Initialize twice does now, so I do not track what has been registered. Whether any component in one family creates a preset from another by name also has to be checked before an application narrows its selection. The comment about names and types has to cover all three registration methods, and the opening comment has to mention the groups, because it describes Initialize as doing everything in one go.

A test should pin down that the parameterless call registers the same name and type pairs in the same order as before, since that is what existing applications rely on. It should then check each group alone, and one combination such as Views with Controls, confirming that the banner names are absent. A last case should set DALI_TRACE_COMBINED and pass a single group, to show that tracePerf becomes true whatever the selection.

@@ -1,12 +1,25 @@
 /*
  * Registers a fixed set of preset names with Preset.PresetManager, each paired with the component
- * type that backs it, and records whether performance tracing is switched on. Initialize does all
- * of this in one pass and holds no other state.
+ * type that backs it, and records whether performance tracing is switched on. The names are split
+ * into groups; Initialize registers all of them, or only the groups it is given, in one pass and
+ * holds no other state.
  */
 using System;
 
 namespace Tizen.TV.FLUX.Component.Extension
 {
+    /// <summary>
+    /// Families of presets that Initialize can register. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ComponentPresetGroups
+    {
+        Views = 1,
+        Banners = 2,
+        Controls = 4,
+        All = Views | Banners | Controls
+    }
+
     public class ComponentExtensionEntry
     {
         /// <summary>
@@ -25,10 +38,25 @@
 
         public static void Initialize()
         {
+            Initialize(ComponentPresetGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the presets of the given groups. Tracing is recorded whatever is chosen.
+        /// </summary>
+        public static void Initialize(ComponentPresetGroups groups)
+        {
             tracePerf = Environment.GetEnvironmentVariable("DALI_TRACE_COMBINED") != null;
 
-            // Each preset name is passed with its matching type, and the string names must stay
-            // exactly as written for the pairs to line up.
+            if (groups.HasFlag(ComponentPresetGroups.Views)) RegisterViews();
+            if (groups.HasFlag(ComponentPresetGroups.Banners)) RegisterBanners();
+            if (groups.HasFlag(ComponentPresetGroups.Controls)) RegisterControls();
+        }
+
+        // In the methods below each preset name is passed with its matching type, and the string
+        // names must stay exactly as written for the pairs to line up.
+        private static void RegisterViews()
+        {
             Preset.PresetManager.RegisterPreset("C_NScrollViewV_01", typeof(CNScrollViewV01));
             Preset.PresetManager.RegisterPreset("C_NScrollViewV_02", typeof(CNScrollViewV02));
             Preset.PresetManager.RegisterPreset("C_NScrollViewH_01", typeof(CNScrollViewH01));
@@ -38,14 +66,20 @@
             Preset.PresetManager.RegisterPreset("P_NGridH_01", typeof(PNGridH01));
             Preset.PresetManager.RegisterPreset("P_NEditableGridH_01", typeof(PNEditableGridH01));
             Preset.PresetManager.RegisterPreset("P_NGridV_01", typeof(PNGridV01));
+        }
 
+        private static void RegisterBanners()
+        {
             Preset.PresetManager.RegisterPreset("P_NBasicBanner_01", typeof(PNBasicBanner01));
             Preset.PresetManager.RegisterPreset("P_NFullBanner_01", typeof(PNFullBanner01));
             Preset.PresetManager.RegisterPreset("P_ImmersiveBanner_01", typeof(PImmersiveBanner01));
             Preset.PresetManager.RegisterPreset("P_ImmersiveBanner_02", typeof(PImmersiveBanner02));
             Preset.PresetManager.RegisterPreset("C_ImmersiveBannerItem_01", typeof(CImmersiverBannerItem01));
             Preset.PresetManager.RegisterPreset("C_ImmersiveBannerItem_02", typeof(CImmersiverBannerItem02));
+        }
 
+        private static void RegisterControls()
+        {
             Preset.PresetManager.RegisterPreset("C_ImageTileSlideH_01", typeof(CImageTileSlideH01));
             Preset.PresetManager.RegisterPreset("C_ImageTileSlideV_01", typeof(CImageTileSlideV01));
             Preset.PresetManager.RegisterPreset("C_NSpinControlV_01", typeof(CNSpinControlV01));
